Death is handled loosely in the health component. Every hit on a character already at zero raises OnDeath again. Setting health to zero, or a negative heal, leaves a character dead without any death event. Healing a fallen character back up leaves listeners no way to learn of it. Negative damage can push health past the maximum. Lowering a level can leave health above the new maximum with no event.

Death should be a real state. OnDeath should fire once when health first reaches zero by any route. A new OnRevived event should fire once when health rises above zero again. Negative amounts should count as zero. Level changes should keep health within the maximum and notify listeners.

Today the component has no notion of being dead; it only compares `currentHealth` with zero in `IsAlive` and at the end of `TakeDamage`. That comparison runs on every hit, so a character sitting at 0 raises `OnDeath` again for each further blow. For example, at 30 health a hit of 45 ends at 0 and raises `OnDeath`, and a following hit of 10 raises it a second time. Anything that hands out rewards or plays a death animation in response would run twice.

The other routes to zero never raise anything. `SetCurrentHealth(0)` clamps to 0 and raises only `OnHealthChanged`. `Heal` clamps only the upper bound with `Mathf.Min`, so at 50 health with a maximum of 100, `Heal(-200)` leaves `currentHealth` at -150. It raises `OnHealthChanged(-150, 100)`, `IsAlive` reports false, and no death event fires. `TakeDamage` has the mirror problem. It only floors at zero, so `TakeDamage(-20)` from 90 gives 110 against a maximum of 100.

Revival is invisible too. `Heal`, `FullHeal` and `SetCurrentHealth` can all lift a character from 0. Listeners then see an `OnHealthChanged` and must infer from the numbers that the character came back.

`SetLevel` only stores the level, and its comment admits that current health and the event are left untouched. Raising the level is harmless because `Player.HandleLevelUp` follows with `FullHeal`. Lowering it is not. Take a non-player with base 50 at level 3: its maximum is 60 and its health is 60. After `SetLevel(1)` the maximum is 50, but health stays at 60 and no listener is told.

I want a single private routine that every health change passes through, which I'll call `ApplyHealth`. It takes the requested value and reads `GetMaxHealth` once. It clamps with `Mathf.Clamp(value, 0, max)`, the same clamp `SetCurrentHealth` already uses, and raises `OnHealthChanged` with the result. Then it compares the outcome with a new `isDead` flag. If health is at or below zero and the flag is clear, it sets the flag and raises `OnDeath`. If health is above zero and the flag is set, it clears the flag and raises the new `OnRevived`. The health event still comes before the death event, so the order `TakeDamage` always had stays the same for subscribers.

I considered patching each method on its own, with a flag check in `TakeDamage` and a floor added to `Heal`. But then `FullHeal` and `SetCurrentHealth` would need the same revival logic written out again, and four copies of a state machine drift apart. Funnelling everything through one routine makes "any route to zero is a death" true by construction. It also removes the double `GetMaxHealth` call each setter makes now. That call does a tag check and may query the upgrades manager, so one call per change is also cleaner.

Negative amounts are floored at zero with `Mathf.Max` at the top of `TakeDamage` and `Heal`. I keep the call going rather than returning early, so a zero or negative hit still raises `OnHealthChanged` as today. Some armor-reduced hits probably come out at zero, and the battle code reads health straight back after `TakeDamage`, so nothing it relies on changes. With the new lines, the earlier 30-health example still ends at 0 with one `OnDeath`. The follow-up hit of 10 now raises only `OnHealthChanged(0, max)`. `Heal(-200)` at 50 leaves 50 and raises `OnHealthChanged(50, 100)`. `TakeDamage(-20)` at 90 stays at 90.

`SetLevel` still stores the level first. If stats are present, it then passes current health back through `ApplyHealth`, which trims it to a smaller maximum and announces the new maximum. In the example above, `SetLevel(1)` now leaves health at 50 and raises `OnHealthChanged(50, 50)`. On a level-up, the extra event arrives just before the `FullHeal` that follows, which is harmless. Before `Initialize`, `stats` is null and `GetMaxHealth` would throw. Today `SetLevel` works at that point because it only assigns the level, so I return early in that case rather than turning a working call into an exception.

`Initialize` clears `isDead` next to setting the level. It is a fresh start from new stats, so I don't raise `OnRevived` for a character that was dead before re-initialization. Listeners get the usual `OnHealthChanged` with full health instead. The flag starts false, so a component that was never initialized is not dead in the event sense, even though `IsAlive` reports false. That matches the existing field comment. `IsAlive` itself keeps its plain `currentHealth > 0` test, so the battle code's checks after damage behave the same.

Several comments have to follow the behaviour. The header no longer says `OnDeath` fires whenever health ends at zero. The `TakeDamage` example stops saying further hits re-raise it. `SetLevel`'s comment no longer claims the event is untouched. The `GetMaxHealth` note about who calls it must mention that `SetLevel` only calls it once stats exist.

Two changes are visible to callers. `SetCurrentHealth(0)` on a living character now raises `OnDeath`, and `SetLevel` now raises `OnHealthChanged` after `Initialize`. Both are the point of the task, and the task text names them. One edge case stays as it is. If a misconfigured maximum is not positive, `Mathf.Clamp` can return that maximum. I keep the clamp that `SetCurrentHealth` already used, and the `<= 0` test then counts such a value as dead.

A test should pin down several things. `OnDeath` should fire exactly once across two lethal hits. `Heal` from 0 should fire `OnRevived` once, and a second death after that revival should fire `OnDeath` again. Negative damage and negative heals should leave health unchanged. `SetCurrentHealth(0)` should raise `OnDeath`. Lowering the level below the current health should trim health to the new maximum and report it. `SetLevel` before `Initialize` should not throw.

@@ -1,9 +1,10 @@
 /*
  * Tracks a character's hit points against a maximum built from its CharacterStats, its level and,
  * for Player-tagged objects, upgrade bonuses. Initialize must run first: it stores the stats,
- * takes the level and fills health. Damage, healing and direct sets all clamp health and raise
- * OnHealthChanged with current and maximum. TakeDamage also raises OnDeath whenever health ends at
- * zero.
+ * takes the level, fills health and clears any earlier death. Damage, healing, direct sets and
+ * level changes all clamp health and raise OnHealthChanged with current and maximum. Death is a
+ * state: OnDeath is raised once when health first reaches zero by any route, and OnRevived once
+ * when health climbs back above zero. Negative damage or healing amounts count as zero.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,15 @@
     private int currentHealth;
     private int maxHealth;
     private int currentLevel = 1;
+    /// <summary>
+    /// Set when health reaches zero and cleared when it rises again, so OnDeath and OnRevived
+    /// each fire once per transition.
+    /// </summary>
+    private bool isDead;
 
     public event Action<int, int> OnHealthChanged;
     public event Action OnDeath;
+    public event Action OnRevived;
 
     public void Initialize(CharacterStats characterStats)
     {
@@ -32,6 +39,8 @@
 
         // The level raises max health, so it is set before the first full heal.
         currentLevel = stats.level;
+        // A fresh start: any earlier death is forgotten without raising OnRevived.
+        isDead = false;
         currentHealth = GetMaxHealth();
 
         OnHealthChanged?.Invoke(currentHealth, GetMaxHealth());
@@ -54,45 +63,70 @@
 
     public void TakeDamage(int damage)
     {
-        currentHealth -= damage;
-        // With 30 health, a hit of 45 ends at 0 and raises OnDeath. Any further hit at 0 raises
-        // OnDeath again.
-        currentHealth = Mathf.Max(currentHealth, 0);
-        
-        OnHealthChanged?.Invoke(currentHealth, GetMaxHealth());
-
-        if (currentHealth <= 0)
-        {
-            OnDeath?.Invoke();
-        }
+        // A negative hit would otherwise raise health past the maximum, so it counts as zero.
+        damage = Mathf.Max(damage, 0);
+        // With 30 health, a hit of 45 ends at 0 and raises OnDeath. Further hits at 0 still
+        // raise OnHealthChanged but not OnDeath again.
+        ApplyHealth(currentHealth - damage);
     }
     
     public void Heal(int amount)
     {
-        currentHealth += amount;
-        // With a max of 100, healing 25 from 90 stops at 100.
-        currentHealth = Mathf.Min(currentHealth, GetMaxHealth());
-    
-        OnHealthChanged?.Invoke(currentHealth, GetMaxHealth());
+        // A negative heal would otherwise push health below zero, so it counts as zero.
+        amount = Mathf.Max(amount, 0);
+        // With a max of 100, healing 25 from 90 stops at 100. Healing from 0 raises OnRevived.
+        ApplyHealth(currentHealth + amount);
     }
 
     public void FullHeal()
     {
-        currentHealth = GetMaxHealth();
-        OnHealthChanged?.Invoke(currentHealth, GetMaxHealth());
+        ApplyHealth(GetMaxHealth());
     }
     
     public void SetCurrentHealth(int value)
     {
-        currentHealth = Mathf.Clamp(value, 0, GetMaxHealth());
-        OnHealthChanged?.Invoke(currentHealth, GetMaxHealth());
+        // Setting 0 counts as a death like any other route to zero.
+        ApplyHealth(value);
     }
     
     public void SetLevel(int level)
     {
-        // Changes the maximum only. Current health and the event are untouched until a heal or
-        // set, which is why Player.HandleLevelUp calls FullHeal afterwards.
         currentLevel = level;
+
+        // Before Initialize there are no stats to build a maximum from, so only the level is kept.
+        if (stats == null)
+        {
+            return;
+        }
+
+        // A higher level leaves current health where it is, which is why Player.HandleLevelUp
+        // calls FullHeal afterwards. A lower level trims current health to the smaller maximum.
+        // Either way listeners learn the new maximum at once.
+        ApplyHealth(currentHealth);
+    }
+
+    private void ApplyHealth(int value)
+    {
+        int max = GetMaxHealth();
+        currentHealth = Mathf.Clamp(value, 0, max);
+
+        OnHealthChanged?.Invoke(currentHealth, max);
+
+        // Death and revival are raised after the health event, as TakeDamage always did, and only
+        // when the state actually flips.
+        if (currentHealth <= 0)
+        {
+            if (!isDead)
+            {
+                isDead = true;
+                OnDeath?.Invoke();
+            }
+        }
+        else if (isDead)
+        {
+            isDead = false;
+            OnRevived?.Invoke();
+        }
     }
 
     public bool IsAlive()
@@ -107,7 +141,8 @@
 
     public int GetMaxHealth()
     {
-        // Throws if Initialize never received stats, and every setter and heal here calls this.
+        // Throws if Initialize never received stats. Every damage, heal and set here calls this,
+        // and SetLevel does once stats exist.
         // Each level above 1 adds 5, as Character.GetMaxHealth does, before upgrades apply.
         int health = stats.maxHealth + (currentLevel - 1) * 5;
 
